The message carries time and position changes in separate lists, and nothing tells a reader how many samples are complete across them. Consumers should be able to ask how many leading samples have a time change and both positions, so uneven data need not cause out-of-range reads.

The header comment says plainly that the class only stores numbers and does not check that the lists match in length. That leaves each reader to work out how far it may safely index. A mapper elsewhere in the program reads time_delta_ms and the left and right latitude deltas with the same index, so one list shorter than the others is enough to make such a loop fail with an ArgumentOutOfRangeException, unless its bound already accounts for that.

I want the message itself to answer the question, because it owns all five lists that make up a timed pair of positions. The answer is the smallest of their counts. I prefer a count to a yes/no check on equal lengths, since a count can serve directly as a loop bound and keeps the usable leading samples. Throwing or trimming on mismatch would change what existing readers get, so I leave the lists untouched. Heading, speed, distance, reverse flag and epoch reason stay out of the count: a position is still usable without them, and probably not every message fills them.

Take five time deltas, five entries in three of the position lists and four right longitude deltas. Today the message offers no answer, and reading right longitude at index 4 throws. With the new method the result is 4, so a loop bounded by it stops after index 3. If the right track has no deltas at all, the result is 0 even when the left one is full; that follows from asking for both positions, and the comment on the method has to say so. Start values are not counted either, because they are not list entries.

It is a method without a ProtoMember attribute, so the wire format is unaffected. Math needs the System namespace, and the header comment needs rewording. A test should pin down equal lengths, each of the five lists being the shortest in turn, and an empty message giving 0.

@@ -1,11 +1,13 @@
 /*
  * Carries two position tracks side by side as one protobuf-net message. Nullable scalars hold
  * optional start values, and packed ZigZag lists hold per-sample changes, next to lists for
- * heading, distance, speed, reverse flag and epoch reason. The class only stores numbers: it does
- * not add deltas to start values or check that the lists match in length. Each member is
+ * heading, distance, speed, reverse flag and epoch reason. The class does not add deltas to start
+ * values or enforce that the lists match in length, but GetPositionSampleCount tells how many
+ * leading samples have a time delta and both positions. Each member is
  * identified on the wire by its number, not by its place in the file. Numbers 5, 6, 13, 14, 21,
  * 22, 24, 27 and 28 have no member, so data under them lands in the extension object.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -209,6 +211,22 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Counts the leading samples that have a time delta and all four position deltas, which is the
+    /// length of the shortest of those five lists. Start values are not counted, and the result is 0
+    /// when either track has no deltas.
+    /// </summary>
+    public int GetPositionSampleCount()
+    {
+      int count = _time_delta_ms.Count;
+      count = Math.Min(count, _latitude_left_delta_arcdeg_scale1E9.Count);
+      count = Math.Min(count, _longitude_left_delta_arcdeg_scale1E9.Count);
+      count = Math.Min(count, _latitude_right_delta_arcdeg_scale1E9.Count);
+      count = Math.Min(count, _longitude_right_delta_arcdeg_scale1E9.Count);
+      return count;
+    }
+
     /// <summary>
     /// Holds fields this class has no member for. It is created only when GetExtensionObject is
     /// called with createIfMissing true, and unknown data read in is written back out with the
